Loading the protocol tree can bury the user in message boxes. Every time an entry's parent cannot be found, a separate box pops up with the cryptic text "protocoltree todisplay(int)X NOT FOUND". This happens during the first pass too, even when the retry pass then places the entry without trouble. An entry that really has no parent gets two boxes.

Loading should instead show at most one plain-language warning, and only for protocols that really end up left out of the tree. It should name each of them together with the parent it expected, and keep the list to a readable length.

Right now, the `foundCount == 0` branch of `AddEntryNodes` does two things. It shows a message box, built by gluing "protocoltree todisplay(int)" to the entry's Key and " NOT FOUND", and it clears `allParentsFound`. `LoadTree` calls `AddEntryNodes` once for every sorted entry. If `allParentsFound` ended up false, it runs exactly one retry pass over the entries that are still not Added.

So the box comes up at the moment of each individual miss, and it cannot know whether the retry will fix things. That is the root of the noise.

The sort makes first-pass misses fairly likely. `EntryComparer` returns -1 when x's Name equals y's Key and 1 in the reverse case. Otherwise it compares Keys. That is not a consistent ordering, so a child can land ahead of its parent. The retry pass exists for exactly that case, yet the user has already been shown a "NOT FOUND" box for an entry that ends up in the tree.

Take entries A (empty Key), B (Key "A") sorted before A, and C (Key "X") with no X anywhere. Today the first pass shows one box for B and one for C. The retry places B and shows C's box a second time. That is three boxes, two of them misleading, and none of them names the protocol itself, only the parent it was looking for.

With the new behaviour, the first pass records misses without showing anything. Before the retry starts, that record is cleared, so only misses from the retry itself remain. After the retry, a single warning reads "These protocols were left out of the tree because their parent was not found:", then a blank line and "C (parent: X)".

I want the decision about whether to warn to live in `LoadTree`, because only `LoadTree` knows when both passes are over. So `AddEntryNodes` stops calling `MessageBox.Show` and appends the entry's index to a new private `ArrayList`. `System.Collections` is already imported, so this needs nothing else. It still clears `allParentsFound`, so the retry logic is unchanged. `LoadTree` clears the list before the first pass and again before the retry. Once the retry loop is done, it calls a small private helper that formats and shows the single warning.

I store indices rather than strings because nothing changes the Name or Key of any entry after the sort; only `Added` is written. The helper can therefore read Name and Key when it formats the message, and the list stays cheap.

I considered a simpler route: keep the box in `AddEntryNodes` and gate it on a flag that is set only during the retry. That would remove the false alarms from the first pass. But it would still show one box per missing entry, which is just as tiring when a whole group of protocols hangs off an unknown parent. Collecting the misses and showing them once solves both problems. It also lets the message name the protocol, not just the parent.

A large protocol table could produce a long list. So the helper names at most `MaxListedMissing` (20) entries and then adds "... and N more." with N being the remainder. I build the text with `StringBuilder`, which needs `using System.Text;`, and separate lines with `Environment.NewLine`. The box gets a caption and a warning icon, so it reads as a load problem rather than a crash.

Several edge cases follow from this. If the first pass finds every parent, no retry runs and the helper is never called. If the retry places everything, the list is empty and the helper returns without showing anything. An entry whose parents exist but already hold a child of the same name is never put into the list, because that path leaves `foundCount` above zero. Today it gets no box either, so that stays as it was. `allParentsFound` is still cleared and set exactly where it was before, so which entries end up in the tree does not change at all.

Callers will notice only that the message box behaves differently. `DataTablesControl` calls `SetData`, then `LoadTree`, then `BuildCheckedPaths`, and it will now see at most one warning. `AddEntryNodes` is public, so a caller using it directly would no longer get a box when a parent is missing, and it would have to check `Added` instead. The calls I know of all go through `LoadTree`. The comment above the branch in `AddEntryNodes` and the retry comment in `LoadTree` both need updating to say where the reporting now happens.

A test should load a table with one child sorted ahead of its parent and one orphan. It should check that the orphan is the only name in the warning and that the box appears once. A second case with 25 orphans should show 20 names followed by "... and 5 more.", and a clean table should show no box at all.

@@ -14,6 +14,7 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	#endregion
 
@@ -55,6 +56,14 @@
 		/// </summary>
 		private IComparer entryComparer;
 		private int depth;
+		/// <summary>
+		/// Indices into entries whose parent could not be found in the current pass of LoadTree.
+		/// </summary>
+		private ArrayList missingParents = new ArrayList();
+		/// <summary>
+		/// Most entries named in the missing-parent warning before the rest are summed up.
+		/// </summary>
+		private const int MaxListedMissing = 20;
 
 		public ProtocolTreeControl()
 		{
@@ -186,11 +195,12 @@
 				foundNodes[i].Nodes.Add(newNode);
 				entries[index].Added = true;
 			}
-			// If no parent exists yet, the entry stays not Added and allParentsFound is cleared,
-			// so LoadTree tries it again.
+			// If no parent exists yet, the entry stays not Added, allParentsFound is cleared so
+			// LoadTree tries it again, and the index is remembered. No message is shown here;
+			// LoadTree reports the entries that are still missing once its retry pass is done.
 			if (foundCount == 0)
 			{
-				MessageBox.Show("protocoltree todisplay(int)" + entries[index].Key + " NOT FOUND");
+				missingParents.Add(index);
 				allParentsFound = false;
 			}
 		}
@@ -287,16 +297,19 @@
 			// early.
 			Array.Sort(entries,0,count,entryComparer);
 			ProtocolTree.Nodes.Clear();
+			missingParents.Clear();
 			allParentsFound = true;
 			for (int i = 0;i < count; i++)
 			{
 				AddEntryNodes(i);
 			}
 			// Exactly one retry pass runs, over entries still not Added. By then their parents may
-			// have been added later in the first pass.
+			// have been added later in the first pass. Misses from the first pass are forgotten,
+			// so only entries that the retry also cannot place are reported, in one message.
 			if (allParentsFound == false)
 			{
 				allParentsFound = true;
+				missingParents.Clear();
 				for (int k = 0;k < count; k++)
 				{
 					if (entries[k].Added == false)
@@ -304,7 +317,41 @@
 						AddEntryNodes(k);
 					}
 				}
-			}
+				ReportMissingParents();
+			}
+		}
+
+		/// <summary>
+		/// Shows one warning that lists the entries in missingParents with the parent each one
+		/// names, up to MaxListedMissing of them. Nothing is shown when the list is empty.
+		/// </summary>
+		private void ReportMissingParents()
+		{
+			if (missingParents.Count == 0)
+			{
+				return;
+			}
+			StringBuilder message = new StringBuilder();
+			message.Append("These protocols were left out of the tree because their parent was not found:");
+			message.Append(Environment.NewLine);
+			int listed = 0;
+			foreach (int index in missingParents)
+			{
+				if (listed == MaxListedMissing)
+				{
+					break;
+				}
+				message.Append(Environment.NewLine);
+				message.Append(entries[index].Name + " (parent: " + entries[index].Key + ")");
+				listed++;
+			}
+			if (missingParents.Count > listed)
+			{
+				message.Append(Environment.NewLine);
+				message.Append("... and " + (missingParents.Count - listed) + " more.");
+			}
+			MessageBox.Show(message.ToString(), "Protocol tree",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		public bool BuildCheckedPaths()
 		{
